The longer way of adding a task to a queue takes an update callback and an end callback, but the queue quietly drops both. Code that passes them to drive a progress bar or to clean up after a step gets no calls and no warning. Each task should call its update callback on every tick while it runs, with how far through its delay it is (0 to 1). When the task is done, its end callback should run before the next task starts. Stopping the queue from inside either callback should still mean nothing further runs.

The queue keeps a list of private Task records. Each record holds a Start action, an optional IsDone condition, a Delay and the Elapsed time. The public overload AddTaskQueue(start, update, end, isDone, delay) builds such a record from start, isDone and delay only. The update and end arguments never go anywhere. The short overload passes null for both, so it is unaffected. Anyone using the long overload, though, has a signature that promises two callbacks and a body that silently ignores them. That is the gap I want to close. The parameters are already public, so callers may well be passing real delegates today and getting nothing back.

The fix starts in the Task record. It needs two more fields, Update as Action<float> and End as Action, matching the parameter types that already exist. AddTaskQueue then stores them alongside the others. The signature stays exactly as it is, so every existing call still compiles and means the same thing. The only difference is that non-null callbacks now actually fire.

I have to decide what the float passed to update means. The queue already has a notion of time-based progress. ProcessedPercent computes Math.Min(1, Elapsed / Delay) for the running task when it has a positive delay and no condition. The natural meaning for the update argument is that same fraction: how far the task is through its delay, clamped to 1. I'll put it in one place, a small TimeProgress property on Task, so that ProcessedPercent and the update call cannot drift apart. When Delay is zero or less, there is no span to be partway through, and dividing would give infinity, NaN or a negative value. In that case the property returns 1, meaning the delay has been fully served. ProcessedPercent only reads the property under its existing guard of IsDone == null and Delay > 0. Inside that guard the property takes the division branch, so its result there is exactly what the inline expression gives today.

The update call goes in Tick, right after Elapsed is advanced and before the completion check. That order means the update sees the new time, including on the tick where the task finishes. A task with Delay 2 ticked four times with deltaTime 0.5 reports 0.25, 0.5, 0.75 and 1. The final 1 arrives on the same tick the task completes, so a progress bar driven by it actually reaches full. Today the same sequence produces no calls at all.

A task with a condition keeps ticking after its delay has passed, for as long as IsDone returns false. During that wait, update receives 1 on each tick, because the time share is complete even though the task is not. I think that is the honest value. The callback still runs every frame, so a caller who wants to poll something while waiting can. The argument never claims more than the time portion it describes. Before the delay runs out, a conditional task reports the time fraction like any other.

The end callback runs once the completion check passes, before _current is advanced and before the next task's Start. That ordering matters. End is where a step cleans up, and the next step may rely on that cleanup having happened. End runs at most once per task. After it, the index moves on and the task is never looked at again.

Stop needs care. Its comment says that after Stop, no further task or done action runs. Today Stop can only take effect between ticks, because no user code runs in the middle of Tick except IsDone and the Start of the next task. With update and end running inside Tick, a callback can call Stop on its own queue. For example, an update might notice that a load failed and cancel the rest. If Tick then carried on, it would start the next task or finish the queue and call the done action, breaking the promise in that comment. So after each new callback I check IsStopped and return if it is set. Stopping from inside update also skips that task's end, which fits cancelling: the task did not complete. Stopping from inside end means the next task does not start and the done action does not fire.

I considered invoking end from Stop itself, so a cancelled task still gets its cleanup. But Stop is documented as a cancel, and TaskQueueManager calls it when it drops queues by group. Running user code from there would be a behaviour change for code that passes an end callback through the long overload. Leaving Stop untouched keeps it a pure flag.

I also considered passing deltaTime to update instead of a fraction. The queue already expresses progress as a 0..1 share in ProcessedPercent, though, and a fraction is what a per-step animation or bar needs. A caller who wants raw time can still keep its own clock inside the callback.

Some things stay as they are. Start still calls only the first task's Start and does not call update. The first update comes on the first Tick, the same moment the first Elapsed is counted. An empty queue still finishes on its first tick with no task callbacks. ProcessedPercent still returns 0 before any progress and 1 once finished, because the finished branch is untouched and the running-task share is numerically the same. The class summary describes what a task does, so it should also mention the update and end calls, or it becomes incomplete.

A test should pin several things down. One task with Delay 2, an update that records its arguments and an end that records a flag, ticked at 0.5, should record 0.25, 0.5, 0.75, 1 and set the flag exactly once. A second task's Start must run after the first task's end. A conditional task should keep receiving 1 while its condition is false. An update that calls Stop should prevent both end and the done action. ProcessedPercent at the halfway point of a single 2-second task should still be 0.5, as it is today.

@@ -6,16 +6,26 @@
     /// <summary>
     /// Tasks run one after another, ticked by TaskQueueManager. A task runs its start action when it
     /// begins and is done once its delay has passed and its condition (if any) holds; then the next
-    /// task begins. After the last one the queue's done action runs.
+    /// task begins. While a task runs, its update action (if any) gets the share of its delay that
+    /// has passed (0..1) every tick; once the task is done, its end action (if any) runs before the
+    /// next task begins. After the last one the queue's done action runs.
     /// </summary>
     public class TaskQueue
     {
         private class Task
         {
             public Action Start;
+            public Action<float> Update;
+            public Action End;
             public Func<bool> IsDone;
             public float Delay;
             public float Elapsed;
+
+            // 0..1 share of the delay that has passed; a task without a delay counts as through it.
+            public float TimeProgress
+            {
+                get { return Delay > 0 ? Math.Min(1, Elapsed / Delay) : 1; }
+            }
         }
 
         private readonly TaskQueueManager _manager;
@@ -46,7 +56,7 @@
                 float part = 0;
                 if (_current >= 0 && _tasks[_current].IsDone == null && _tasks[_current].Delay > 0)
                 {
-                    part = Math.Min(1, _tasks[_current].Elapsed / _tasks[_current].Delay);
+                    part = _tasks[_current].TimeProgress;
                 }
                 return (done + part) / _tasks.Count;
             }
@@ -59,7 +69,7 @@
 
         public TaskQueue AddTaskQueue(Action start, Action<float> update, Action end, Func<bool> isDone, float delay)
         {
-            _tasks.Add(new Task { Start = start, IsDone = isDone, Delay = delay });
+            _tasks.Add(new Task { Start = start, Update = update, End = end, IsDone = isDone, Delay = delay });
             return this;
         }
 
@@ -96,9 +106,27 @@
             {
                 Task task = _tasks[_current];
                 task.Elapsed += deltaTime;
+                if (task.Update != null)
+                {
+                    task.Update(task.TimeProgress);
+                    // The update may have cancelled the queue.
+                    if (IsStopped)
+                    {
+                        return;
+                    }
+                }
                 if (task.Elapsed < task.Delay || (task.IsDone != null && !task.IsDone()))
                 {
                     return;
+                }
+                if (task.End != null)
+                {
+                    task.End();
+                    // The end action may have cancelled the queue.
+                    if (IsStopped)
+                    {
+                        return;
+                    }
                 }
                 _current++;
                 if (_current < _tasks.Count)
